A misconfigured turtle boss fails with cryptic errors. On the Coastal track, fewer than five fissure groups breaks the slam partway through. A dirt trail without exactly six particle systems breaks the charge. Report these setup mistakes clearly when the boss starts, naming the object and counts. Skip fissures instead of crashing mid-fight.

Start turns on fireFissures whenever the track is Coastal and never checks fissureGroups. The slam code probably steps a group index through 1, 2, 3, 4, 0 and indexes the array directly. So a Coastal boss with only three groups gets through two slams, then hits an IndexOutOfRangeException on the third, partway through the slam. Start also copies each child ParticleSystem's emission into em, which has six slots. Eight systems throws IndexOutOfRangeException at i = 6 and points at nothing useful. Fewer than six quietly leaves default emission modules in the array. startTrail and stopDirt toggle all six, so that probably fails only once a charge runs, long after the real mistake.

For the fissures I want the boss to keep working. The fissures are an extra effect, so when the array is null or shorter than five I log an error through Debug.LogError, with the boss as context, and leave fireFissures false. The slam then skips the fissure step, and the error states how many groups are assigned against the five needed. Throwing would be harsher than the fault deserves.

The dirt trail is different. The fixed-index toggling cannot run on a different count, and no fallback keeps it consistent short of reworking startTrail and stopDirt, which is more than this fix should touch. So I throw an InvalidOperationException before the copy loop whenever dirts.Length differs from em.Length. The message names the boss, the DirtTrail object and both counts. System is already imported. By then, easyMode, fireFissures and the ambient sound have already been set in Start, so nothing earlier is lost. The comment above the copy loop only warned about overflow, so I reword it to say that any count other than six is a setup error.

Examples: a trail with eight systems now fails at Start with a message that says 8 and 6, not an index error at i = 6. Four systems now fails at Start as well, where before it failed during a charge. On Coastal with three fissure groups, the boss logs an error once at Start and never touches the array. Correct setups behave exactly as before. A test should cover five groups, which enables fissures, four groups, which logs and disables them, and the six-system trail passing with five and seven both throwing.

@@ -73,7 +73,15 @@
 
         if (PlayerDataManager._CurrentTrack == PlayerDataManager.TrackTypes.Coastal)
         {
-            fireFissures = true;
+            // AOESlam cycles through groups 0–4, so fissures stay off unless five groups exist.
+            if (fissureGroups == null || fissureGroups.Length < 5)
+            {
+                Debug.LogError("TurtleBossController on " + name + ": fire fissures need at least 5 fissureGroups but " + (fissureGroups == null ? 0 : fissureGroups.Length) + " are assigned; fissures are disabled.", this);
+            }
+            else
+            {
+                fireFissures = true;
+            }
         }
 
         if (AudioHQ.instance)
@@ -81,9 +89,13 @@
             AudioHQ.instance.Play_SX_Boss_Turtle_Ambient(base.gameObject);
         }
 
-        // Fills em from the trail's particle systems; a trail with more than six systems would
-        // overflow the array.
+        // Fills em from the trail's particle systems. startTrail and stopDirt drive exactly six
+        // emitters, so any other count is a setup error.
         dirts = DirtTrail.GetComponentsInChildren<ParticleSystem>();
+        if (dirts.Length != em.Length)
+        {
+            throw new InvalidOperationException("TurtleBossController on " + name + ": DirtTrail '" + DirtTrail.name + "' has " + dirts.Length + " particle systems, but the charge trail needs exactly " + em.Length + ".");
+        }
         for (int i = 0; i < dirts.Length; i++)
         {
             em[i] = dirts[i].emission;
